The combo box accepts lot, PO, job, processor and packing slip values meant to say what it should be populated with, but setting any of them only stores the text, and the list still offers every row. Make these values narrow the list, both when set before the data loads and when changed afterwards. Lot, PO and job accept comma-separated lists; processor and packing slip are single values. Ignore a value whose column the loaded data lacks. Always keep the blank choice, and never let narrowing silently move the user's selection to a different record.

The control exposes LotString, POString, JobString, ProcessorString and PackingSlipString, and each setter does one thing: it copies the incoming value into a private field. The description on LotString promises more, since it says the property specifies the lot numbers used to populate the combo box. A form that sets it gets no error and no effect on the rows, which is the worst way for an input to fail. I want the five values to restrict what the list offers.

The first choice is where the restriction happens. One route is to push the values into the SQL that SetComboData picks. That query text comes from resources and there are several of them, so splicing conditions in would mean knowing the shape of each one. It would also cost a database round trip every time a form changes a value. The rows are already in memory in ComboDataDT, so I prefer to narrow them there.

ComboDataDT is public, and its comment tells outside code that it holds the rows currently shown. I do not want to delete rows from it, because clearing a value must bring the full list back and other code probably reads the table. Setting RowFilter on the table's DefaultView fits well. WinForms binds a DataTable through its default view, so DataSource stays the same table while the list shows only matching rows. The comment then needs correcting, because the table can hold more rows than the list displays.

Next is which column each value applies to. Lot, PO and job each have one column name, while processor and packing slip have two, since the name depends on the function. I look names up through ResourceStrings with the numbers used for binding, and take the first one the loaded table contains. If the table contains none, the value is ignored. That matters because naming a missing column in a RowFilter throws, and a form may well set a lot on a combo whose query returns no lot column.

That leaves something to check against the real queries: a value can only narrow a list whose query returns the matching column. Where a query returns only its own display column, a different kind of value will still have no effect. I think that is the right limit for this control, because the alternative is guessing at relations the data does not carry.

The input format follows the wording on the properties. Lot numbers are plural, so I split on commas and trim each piece, and I treat PO and job numbers alike. A processor name can easily contain a comma, so processor and packing slip are taken whole. Blank pieces are skipped, so a trailing comma or a string of only commas and spaces adds no condition. Values for different columns combine with AND, and entries within one list combine with OR.

I compare through Convert to System.String, because a job or PO column may be numeric and comparing it directly with quoted text is fragile. Quotes inside a value are doubled and brackets in column names are escaped, so an apostrophe in a processor name does not break the expression. Matching is on whole values, and a DataTable ignores case by default, which suits identifiers that people type.

The blank row needs care. AddBlanktoComboDataDT inserts it so the list offers an empty choice, and any condition on a lot column would hide it, since its lot is null. Allowing any row with a null lot would be too loose, as a real job with no lot would slip through. I therefore admit rows in which every column is null, which describes the inserted row and practically nothing else.

Take a job list with columns Job and Lot, holding the blank row, J1 with L-100, and J2 with L-300. With LotString set to "L-100, L-200", the present setter stores the text and the list still offers all three rows. Under the new code the filter becomes ([Job] IS NULL AND [Lot] IS NULL) OR ((Convert([Lot], 'System.String') = 'L-100' OR Convert([Lot], 'System.String') = 'L-200')). The list then offers the blank row and J1.

Timing has two cases. A value set before the control loads finds ComboDataDT still null, so the setter stores it and stops there. When the table is filled, AddBlanktoComboDataDT sets the filter right after AcceptChanges, so the table is already narrowed when it is bound. A value set later goes through ApplyComboFilter, which changes the view at once without a query. If the resulting expression equals the current one, nothing is touched and no extra events fire.

Changing the filter of a bound view has a trap. The binding tracks a position, so if the sixth row is selected and the filter shortens or shifts the list, the sixth position may now be another lot. On a form that records outside processing, that would be a quiet data error. I remember the selected DataRow before filtering and look for that same row in the view afterwards. If it is gone, I select the blank row, which I now keep in a field.

If nothing is selected, the reset can make the control pick a row by itself, so I clear the selection again and put back any text the user has typed. The framework may match that text to an entry, which is reasonable since it is what the user entered. All this happens only while ComboDataDT is really the data source. If other code has bound a different table, I set the filter and leave the selection alone.

For existing callers, an unset value yields an empty RowFilter, so the full list appears as now. ReceiveOutsideProcess assigns ComboType on its combo, and that assignment is unaffected. A form that already fills one of the five properties will see a shorter list, which is the purpose, and it may receive selection events while the list is rebuilt. Code that counts the rows of ComboDataDT still gets the full count.

A test can assign ComboDataDT and DataSource by hand, with no database. It should pin down the three-row example, a value whose column is absent, a processor name with a comma and an apostrophe, and a numeric job column. It should also check that clearing the value restores every row, that a surviving selection stays on the same record at its new position, and that a filtered-out one lands on the blank row. That last case needs the table to come through the normal load, because only that path records the blank row.

@@ -6,7 +6,9 @@
  * inserts a blank row and binds the table. Both calls are skipped in design mode. Pressing either
  * of two configured keys passes the control to ComboBoxOSPFill.PopulateComboBoxOSP. Queries,
  * column names and numeric settings come from ResourceStrings and ConfigValues lookups keyed by
- * number rather than from literals.
+ * number rather than from literals. LotString, POString, JobString, ProcessorString and
+ * PackingSlipString narrow the rows shown through the default view of ComboDataDT, without running
+ * the query again.
  */
 using System;
 using System.Text;
@@ -21,10 +23,17 @@
     public partial class ComboBoxOSP : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
         /// <summary>
-        /// SetComboData replaces this table on every call and binds it as DataSource, so outside
-        /// code that reads it sees the rows currently shown, including the inserted blank row.
+        /// SetComboData replaces this table on every call and binds it as DataSource. It holds every
+        /// loaded row, including the inserted blank row. When one of the filter strings is in
+        /// effect, only the rows in its DefaultView are shown.
         /// </summary>
         public DataTable ComboDataDT;
+
+        /// <summary>
+        /// The blank row inserted into ComboDataDT. It is selected when a filter hides the row that
+        /// was selected before.
+        /// </summary>
+        private DataRow ComboBlankRow;
 
         /// <summary>
         /// Starts at the enum's zero value. SetComboData's default case returns without loading
@@ -58,7 +67,11 @@
 
         /// <summary>
         /// Browsable(false) hides this and the other string properties below from the designer's
-        /// Properties window, so they can only be set in code.
+        /// Properties window, so they can only be set in code. This string, POString, JobString,
+        /// ProcessorString and PackingSlipString narrow the rows shown, before or after the data is
+        /// loaded. Lot, PO and Job take one number or several separated by commas, while Processor
+        /// and PackingSlip are each taken as a single value. A string is ignored when the loaded
+        /// table has no column for it, and an empty string shows every row.
         /// </summary>
         [System.ComponentModel.Description("Specify the Lot Numbers to populate the ComboBoxOSP"), System.ComponentModel.Browsable(false), System.ComponentModel.Category("TelvoLio")]
         public string LotString
@@ -71,6 +84,7 @@
             set
             {
                 LotStringValue = value;
+                ApplyComboFilter();
             }
         }
 
@@ -85,6 +99,7 @@
             set
             {
                 POStringValue = value;
+                ApplyComboFilter();
             }
         }
 
@@ -99,6 +114,7 @@
             set
             {
                 JobStringValue = value;
+                ApplyComboFilter();
             }
         }
 
@@ -113,6 +129,7 @@
             set
             {
                 ProcessorStringValue = value;
+                ApplyComboFilter();
             }
         }
 
@@ -127,6 +144,7 @@
             set
             {
                 PackingSlipStringValue = value;
+                ApplyComboFilter();
             }
         }
 
@@ -223,13 +241,173 @@
         /// filled, or NewRow throws a NullReferenceException. InsertAt places the row at the
         /// configured index, and an index past the last row appends it at the end. AcceptChanges
         /// marks the new row Unchanged instead of Added, so it does not show up as a pending change
-        /// on the table.
+        /// on the table. The filter strings are applied here as well, because every type passes
+        /// through this method just before its table is bound.
         /// </summary>
         private void AddBlanktoComboDataDT()
         {
             DataRow blankRow = ComboDataDT.NewRow();
             ComboDataDT.Rows.InsertAt(blankRow, ConfigValues.GetInt(37924));
             ComboDataDT.AcceptChanges();
+            ComboBlankRow = blankRow;
+            ComboDataDT.DefaultView.RowFilter = BuildComboFilter();
+        }
+
+        /// <summary>
+        /// This narrows the rows already loaded after one of the filter strings has changed. Before
+        /// the first load there is no table, and AddBlanktoComboDataDT applies the strings later.
+        /// The binding keeps a position rather than a row, so the selected row is looked up again
+        /// after filtering. If the filter hides it, the blank row is selected instead.
+        /// </summary>
+        private void ApplyComboFilter()
+        {
+            if (ComboDataDT == null)
+            {
+                return;
+            }
+
+            string comboFilter = BuildComboFilter();
+            if (ComboDataDT.DefaultView.RowFilter == comboFilter)
+            {
+                return;
+            }
+
+            // When another table is bound, the current selection has nothing to do with ComboDataDT.
+            if (!object.ReferenceEquals(DataSource, ComboDataDT))
+            {
+                ComboDataDT.DefaultView.RowFilter = comboFilter;
+                return;
+            }
+
+            DataRowView selectedView = SelectedItem as DataRowView;
+            DataRow selectedRow = selectedView == null ? null : selectedView.Row;
+            string typedText = Text;
+
+            ComboDataDT.DefaultView.RowFilter = comboFilter;
+
+            if (selectedRow != null)
+            {
+                int rowIndex = FindComboRow(selectedRow);
+                SelectedIndex = rowIndex >= 0 ? rowIndex : FindComboRow(ComboBlankRow);
+            }
+            else
+            {
+                // The rebuilt list may have selected a row by itself.
+                SelectedIndex = -1;
+                if (typedText.Length > 0)
+                {
+                    Text = typedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row among the rows shown, or -1 when it is not shown.
+        /// </summary>
+        private int FindComboRow(DataRow row)
+        {
+            DataView comboView = ComboDataDT.DefaultView;
+            for (int i = 0; i < comboView.Count; i++)
+            {
+                if (object.ReferenceEquals(comboView[i].Row, row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for ComboDataDT from the filter strings. The column names are the
+        /// same resources that are bound as ValueMember. Processor and PackingSlip have two names,
+        /// depending on the function. The result is empty when no string applies.
+        /// </summary>
+        private string BuildComboFilter()
+        {
+            StringBuilder conditions = new StringBuilder();
+            AddFilterCondition(conditions, LotStringValue, true, ResourceStrings.GetString(45763));
+            AddFilterCondition(conditions, POStringValue, true, ResourceStrings.GetString(45734));
+            AddFilterCondition(conditions, JobStringValue, true, ResourceStrings.GetString(45713));
+            AddFilterCondition(conditions, ProcessorStringValue, false, ResourceStrings.GetString(9639), ResourceStrings.GetString(20786));
+            AddFilterCondition(conditions, PackingSlipStringValue, false, ResourceStrings.GetString(21081), ResourceStrings.GetString(5780));
+            if (conditions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The blank row is the one with no value in any column. Testing only the filtered
+            // column would also let through real rows that have no value there.
+            StringBuilder blankCondition = new StringBuilder();
+            foreach (DataColumn column in ComboDataDT.Columns)
+            {
+                if (blankCondition.Length > 0)
+                {
+                    blankCondition.Append(" AND ");
+                }
+                blankCondition.Append(QuoteFilterColumn(column.ColumnName)).Append(" IS NULL");
+            }
+            return "(" + blankCondition.ToString() + ") OR (" + conditions.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Appends the condition for one filter string, using the first of the column names that
+        /// ComboDataDT contains. Nothing is appended when the string holds no value or the table
+        /// has none of the columns.
+        /// </summary>
+        private void AddFilterCondition(StringBuilder conditions, string filterValue, bool isList, params string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return;
+            }
+
+            string columnName = null;
+            foreach (string candidate in columnNames)
+            {
+                if (ComboDataDT.Columns.Contains(candidate))
+                {
+                    columnName = candidate;
+                    break;
+                }
+            }
+            if (columnName == null)
+            {
+                return;
+            }
+
+            string[] entries = isList ? filterValue.Split(',') : new string[] { filterValue };
+            StringBuilder matches = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                string entryText = entry.Trim();
+                if (entryText.Length == 0)
+                {
+                    continue;
+                }
+                if (matches.Length > 0)
+                {
+                    matches.Append(" OR ");
+                }
+                // The column may be numeric, so it is compared as text.
+                matches.Append("Convert(" + QuoteFilterColumn(columnName) + ", 'System.String') = '" + entryText.Replace("'", "''") + "'");
+            }
+
+            if (matches.Length > 0)
+            {
+                if (conditions.Length > 0)
+                {
+                    conditions.Append(" AND ");
+                }
+                conditions.Append("(" + matches.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Puts a column name in brackets for use in a RowFilter expression.
+        /// </summary>
+        private static string QuoteFilterColumn(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         /// <summary>
@@ -237,7 +415,8 @@
         /// ComboDataDT with it, insert the blank row, bind, then set Tag, the members and the
         /// watermark. For example, with ComboType Lot and ComboFunctionName Disposition, the query
         /// comes from resource 106355, the table is filled using the Lot settings, and both members
-        /// name the same column, so the shown text is also the selected value.
+        /// name the same column, so the shown text is also the selected value. The filter strings
+        /// are applied in the blank row step, so the table is already narrowed when it is bound.
         /// </summary>
         public void SetComboData()
         {
